The query stats column positions come in groups of four counters, but code holding a LAST, MIN or MAX position cannot ask which TOTAL column it belongs to. Callers must work that out themselves, which is easy to get wrong. Provide that lookup here, with a clear answer for non-counter columns.

The class gives each column of the view a 1-based position, and its header says that most of them fall into groups of four counters in TOTAL, LAST, MIN, MAX order. That order exists only as prose and in the separate values of the constants. Code that reads a column by position and wants the matching total, say to set a maximum beside the sum it belongs to, has to repeat the layout as its own arithmetic or its own table.

The arithmetic has a trap. From worker time to elapsed time the groups follow each other every four positions, from 9 to 32, but the two hash columns at 33 and 34 push the rows group to 35 to 38, off that step. A caller who counts in fours from 9 gets 21 for position 23, which is right, yet gets 33 for position 36, which is a hash column and not the rows total. With the new method, 23 still gives 21 and 36 gives 35.

I want the lookup as one static method beside the constants, because the layout it relies on is defined here. Publishing offsets for LAST, MIN and MAX is the other option, but a caller would then have to know already which kind of column it holds, and that is the missing piece. A switch over every counter would also work, but it repeats the whole list. Two ranges are enough, with their bounds taken from the named constants. Only the step of four and the 0 result are literals, and the step matches the group size stated in the header.

A TOTAL position returns itself. Everything outside the two ranges returns 0, which cannot be mistaken for a column since positions start at 1; this covers the hash columns, the statement handle at 39, the context id at 40, and any negative or too large number. Tests should pin both ends of each range, 9, 32, 35 and 38, their neighbours 8, 33, 34 and 39, and one inner position such as 23. No constant changes its value, and the header gains a sentence because the class now holds more than constants.

@@ -3,7 +3,7 @@
  * schema, name, "V" type code, four false flags, and the 1-based positions of its 40 columns,
  * numbered 1 to 40 without gaps. Most of the positions belong to groups of four counters in TOTAL,
  * LAST, MIN, MAX order. The ids are not shared with the procedure and trigger stats classes, even
- * where a column name repeats.
+ * where a column name repeats. GetTotalColumnId leads from any counter to the TOTAL of its group.
  */
 namespace SelsaRen.Common.SqlServer2014
 {
@@ -133,5 +133,25 @@
 
         public const int STATEMENT_CONTEXT_ID_COLUMN_ID = 40;
         #endregion
+
+        /// <summary>
+        /// Gives the position of the TOTAL column in the group that the given counter belongs to, or
+        /// 0 for a column outside the groups. Groups start every four ids from 9 to 32; the hash
+        /// columns at 33 and 34 push the rows group, 35 to 38, off that step.
+        /// </summary>
+        public static int GetTotalColumnId(int columnId)
+        {
+            if (columnId >= TOTAL_WORKER_TIME_COLUMN_ID && columnId <= MAX_ELAPSED_TIME_COLUMN_ID)
+            {
+                return columnId - (columnId - TOTAL_WORKER_TIME_COLUMN_ID) % 4;
+            }
+
+            if (columnId >= TOTAL_ROWS_COLUMN_ID && columnId <= MAX_ROWS_COLUMN_ID)
+            {
+                return TOTAL_ROWS_COLUMN_ID;
+            }
+
+            return 0;
+        }
     }
 }
